The change-notification code in SubCentreServiceEntity is clumsier than it needs to be. Property names are free text that a rename can silently leave stale, and simple integer checks and the raising of the event are wordy. Make it compact and compiler-checked, with identical notifications for subscribers.

Each setter announces its change by passing a string literal such as "SubCentreId" to RaisePropertyChanged. Nothing ties that literal to the property. If someone renames the property and misses the string, the code still builds and subscribers filtering on the name quietly stop reacting. The integer setters also ask whether the value differs through a negated Equals call, and RaisePropertyChanged takes a local copy and a null check to make a single call. None of this is wrong today, but it is more to read and easier to break than it should be.

I use nameof for the three property names, != for the two integers, and a null-conditional Invoke for the event. The last one reads PropertyChanged once, so it keeps the protection the local copy gives against a handler being removed on another thread between the check and the call. I keep a comment saying so, because that is easy to lose in a later tidy-up. A shared set-and-notify helper would shorten the setters further, but Name decides with ReferenceEquals while the integers compare by value, so one helper would either change when Name notifies or need a special case. I leave the Name condition alone.

The results stay the same. With SubCentreId at 5, assigning 5 raises nothing before and after, since !5.Equals(5) and 5 != 5 are both false. Assigning 7 stores 7 and raises one event whose PropertyName is "SubCentreId" in both forms, as nameof yields that exact text at compile time. With no subscriber, raising does nothing either way.

Callers fill these objects from data readers and object initialisers, and that keeps working because no signature changes. The syntax needs a C# 6 compiler, which the build probably has but which still has to be checked. A test should pin the exact PropertyName for all three properties, silence when an integer is reassigned its current value, and a set with no handler attached.

@@ -26,12 +26,9 @@
 
         protected virtual void RaisePropertyChanged(string propertyName)
         {
-            // The local copy stops a handler removed on another thread between the check and the
-            // call from causing a null reference.
-            var handler = PropertyChanged;
-
-            if (handler != null)
-                handler(this, new PropertyChangedEventArgs(propertyName));
+            // The event is read only once here, so a handler removed on another thread between the
+            // check and the call cannot cause a null reference.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
@@ -44,10 +41,10 @@
             get { return _subCentreId; }
             set
             {
-                if (!SubCentreId.Equals(value))
+                if (SubCentreId != value)
                 {
                     _subCentreId = value;
-                    RaisePropertyChanged("SubCentreId");
+                    RaisePropertyChanged(nameof(SubCentreId));
                 }
             }
         }
@@ -63,7 +60,7 @@
                 if (!ReferenceEquals(Name, value))
                 {
                     _name = value;
-                    RaisePropertyChanged("Name");
+                    RaisePropertyChanged(nameof(Name));
                 }
             }
         }
@@ -74,10 +71,10 @@
             get { return _displayIndex; }
             set
             {
-                if (!DisplayIndex.Equals(value))
+                if (DisplayIndex != value)
                 {
                     _displayIndex = value;
-                    RaisePropertyChanged("DisplayIndex");
+                    RaisePropertyChanged(nameof(DisplayIndex));
                 }
             }
         }
